The rendering queue that holds RenderablePrimitive objects is refilled and walked every frame. Each Add, Clear, Remove or Replace throws away the cached enumerator, so the next enumeration allocates a fresh boxed list enumerator. In the usual frame pattern (clear, add the visible objects, render) that means at least one garbage allocation per queue per frame, which adds GC pressure in the render loop. Enumerating the queue should not allocate once the queue exists, whatever changes in between. A change made while an enumeration is running must still be detected as it is today.

The queue keeps its primitives in a List<RenderablePrimitive> and hands out a single cached IEnumerator<RenderablePrimitiveBase>. GetEnumerator creates it from renderablePrimitives.GetEnumerator() the first time and calls Reset on later calls. The List enumerator is a struct. Storing it in an interface-typed field boxes it once, and after that Reset and MoveNext work on that one boxed copy. That part is sound and avoids an allocation per foreach.

The trouble is the invalidation. Add, Clear, Remove and Replace all set _enumerator to null, because a List enumerator is tied to the list's internal version. Once the list changes, MoveNext throws, and on .NET Framework even Reset throws. So the cache only helps when the queue is enumerated several times with no change in between. The normal per-frame flow for these queues is Clear, then a run of Add calls, then one or more enumerations while rendering. Every frame starts with the cache dropped, so the first GetEnumerator of the frame boxes a new enumerator. The allocation is small but it recurs for every queue on every frame. The multi-threaded path that this class explicitly supports, for StandardEffect and ThickLineEffect, makes these queues central to rendering.

A worked case shows it. A queue is cleared and refilled with three primitives each frame, then enumerated twice. Today Clear nulls the cache and each of the three Add calls nulls it again. The first GetEnumerator allocates a boxed List enumerator and the second one resets it. That is one allocation per frame, every frame. With the change, the first frame allocates the enumerator once. Every later frame only resets it, so there are zero allocations from enumeration no matter how many Add or Clear calls happen between frames.

To get there the enumerator must not depend on the List's own version. I plan a small private nested class that implements IEnumerator<RenderablePrimitiveBase>, holds a reference to the owning queue and walks renderablePrimitives by index. It is created once, on the first GetEnumerator, and is never discarded. Reset puts the index back to zero, clears the current item and snapshots a queue-level modification counter. MoveNext reads the list through the queue's field each time. So if the list is ever nulled, the enumerator never holds a stale list.

One alternative is to keep the boxed List enumerator and only skip the nulling. That fails: a List enumerator whose list has changed throws on Reset and MoveNext, so it cannot outlive a modification. Another alternative is to return the struct enumerator directly. That would change the signature of GetEnumerator, which SortedRenderablePrimitiveRenderingQueue overrides, so it is not an option. Pooling several enumerators would also remove the shared-position quirk, but that quirk is documented as the intended behaviour. A single reusable class instance keeps the contract exactly and simply survives modifications.

I still want an enumeration that is running while the queue changes to fail loudly, as it does now. Today an enumeration in progress holds the boxed enumerator. If Add runs meanwhile, the list version moves and the next MoveNext throws InvalidOperationException. To keep that, the queue gets a private _version int that is incremented whenever the contents actually change. The enumerator compares its snapshot with the queue's value at the start of MoveNext and throws InvalidOperationException with the same message List uses when they differ. A fresh GetEnumerator calls Reset, which takes a new snapshot, so the normal clear-fill-enumerate cycle never throws.

The increments have to match the cases where the List version used to move. Add always changes the list, so it increments. Clear increments, because List.Clear bumps its version too. Replace increments only on the path where it writes renderablePrimitives[replaceIndex]. The early returns of false leave the list untouched and should leave the counter untouched. For Remove, List.Remove only bumps its version when it finds the item. Today a failed Remove nulls the cache but does not break an enumeration that is already running, because the list is unchanged. So Remove now stores the result of renderablePrimitives.Remove and increments only when it is true. It still returns that same bool.

Counter overflow does not matter. The project compiles unchecked by default, and after wraparound the comparison is still an equality test against a snapshot, just as List does it.

Semantics of the enumerator itself stay the same. Current is null before the first MoveNext and after the end, which matches default(T) for the List enumerator. Calling MoveNext again after it returned false keeps returning false. Dispose is a no-op, as it is for the List enumerator. That matters because every foreach over the shared instance disposes it, and the next GetEnumerator must still be able to reset and reuse it.

Disposal of the queue is the one edge that moves slightly. Dispose sets renderablePrimitives to null. Previously a live boxed enumerator still held the old list and could keep yielding items. A GetEnumerator with no cache would throw a NullReferenceException. The new enumerator checks for a null list in MoveNext and simply ends the enumeration. The comment in Dispose lists which members tolerate the null list, so it has to mention the enumerator as well, or it becomes wrong.

The subclass SortedRenderablePrimitiveRenderingQueue overrides GetEnumerator, Add, Clear, Remove and Replace and calls the base versions for the mutators. Those calls go through the new increments, so its changes are counted. It probably keeps its own ordering and enumerator. But if it rearranges renderablePrimitives directly, for example by sorting, and then relies on the base enumerator, that reordering would no longer be detected. This still has to be checked there. The old code would have thrown on Reset in that situation rather than being correct, so nothing that works today depends on it. The field and GetEnumerator keep their names and the override signature, so the subclass and the casts in the scene code compile unchanged.

A test should pin down several things. Two GetEnumerator calls separated by Add, Clear, Remove or Replace return the same instance. Enumerating after Clear plus three Adds yields exactly those three primitives in insertion order. Starting an enumeration, calling Add and then MoveNext throws InvalidOperationException. A Remove of an object that is not in the queue does not disturb an enumeration in progress. A Replace updates the element seen at that index on the next enumeration. After Dispose, an enumeration of the queue ends without throwing.

One more case is a failed Replace, where the old object is not found. Under both the old and new lines it returns false and the list is untouched. The old lines returned early before nulling, and the new lines return before incrementing, so an enumeration in progress continues in both.

The changes are local. They are the field declaration plus the counter, the body and comment of GetEnumerator, the tail of Add, Clear, Remove and Replace, and the nested enumerator class placed at the end next to Dispose with its corrected comment. No exception text, return value or ordering visible to callers changes, apart from the disposal edge described above.

@@ -13,7 +13,8 @@
     {
         protected List<RenderablePrimitive> renderablePrimitives;
 
-        private IEnumerator<RenderablePrimitiveBase> _enumerator;
+        private RenderablePrimitiveEnumerator _enumerator;
+        private int _version;
         private readonly Type _allowedEffectType;
 
         public Type AllowedEffectType
@@ -66,13 +67,14 @@
 
         /// <summary>
         /// Caches a single enumerator and resets it for each call, so two enumerations at the same
-        /// time share one position. Any change to the list nulls the cache, because a List
-        /// enumerator fails after the list changes.
+        /// time share one position. The enumerator reads the list by index and is kept for the lifetime
+        /// of the queue, so adding, removing or replacing objects does not allocate a new enumerator.
+        /// A change to the queue while an enumeration is running still makes MoveNext throw.
         /// </summary>
         public override IEnumerator<RenderablePrimitiveBase> GetEnumerator()
         {
             if (_enumerator == null)
-                _enumerator = renderablePrimitives.GetEnumerator();
+                _enumerator = new RenderablePrimitiveEnumerator(this);
             else
                 _enumerator.Reset();
 
@@ -110,9 +112,8 @@
 
             renderablePrimitives.Add(renderablePrimitive);
             
-            // Drops the cached enumerator, because the list changed and a reused enumerator would
-            // throw.
-            _enumerator = null;
+            // Marks the queue as changed so that a running enumeration throws, but keeps the cached enumerator.
+            _version++;
         }
 
         public override void Clear()
@@ -122,7 +123,7 @@
             if (renderablePrimitives != null)
                 renderablePrimitives.Clear();
 
-            _enumerator = null;
+            _version++;
         }
 
         public override bool Remove(RenderablePrimitiveBase renderable)
@@ -131,8 +132,11 @@
             if (renderablePrimitives == null || renderablePrimitive == null)
                 return false;
 
-            _enumerator = null;
-            return renderablePrimitives.Remove(renderablePrimitive);
+            bool isRemoved = renderablePrimitives.Remove(renderablePrimitive);
+            if (isRemoved)
+                _version++;
+
+            return isRemoved;
         }
 
         public override bool Replace(RenderablePrimitiveBase oldRenderable, RenderablePrimitiveBase newRenderable)
@@ -157,7 +161,7 @@
                 return false;
 
             renderablePrimitives[replaceIndex] = newRenderablePrimitive;
-            _enumerator = null;
+            _version++;
             return true;
         }
 
@@ -165,12 +169,69 @@
         {
             if (disposing)
             {
-                // After dispose the list is null; Count and Remove handle that, but the indexer
+                // After dispose the list is null; Count, Remove and the enumerator handle that, but the indexer
                 // and Add would throw.
                 renderablePrimitives = null;
             }
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reusable enumerator that reads the queue's list by index, so it stays valid after the list changes
+        /// and does not need to be allocated again. It throws when the queue changes during an enumeration.
+        /// </summary>
+        private sealed class RenderablePrimitiveEnumerator : IEnumerator<RenderablePrimitiveBase>
+        {
+            private readonly RenderablePrimitiveRenderingQueue _queue;
+            private int _index;
+            private int _version;
+            private RenderablePrimitiveBase _current;
+
+            public RenderablePrimitiveEnumerator(RenderablePrimitiveRenderingQueue queue)
+            {
+                _queue = queue;
+                Reset();
+            }
+
+            public RenderablePrimitiveBase Current
+            {
+                get { return _current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return _current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (_version != _queue._version)
+                    throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+
+                var list = _queue.renderablePrimitives;
+                if (list == null || _index >= list.Count)
+                {
+                    _current = null;
+                    return false;
+                }
+
+                _current = list[_index];
+                _index++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _index = 0;
+                _current = null;
+                _version = _queue._version;
+            }
+
+            public void Dispose()
+            {
+                // Nothing to release; the instance is reused by the next GetEnumerator call.
+            }
+        }
     }
 }
